Cloning an entity always carries over its links to other entities and its entity lists, so the clone and the source share the same related objects. Changing a list through the clone also changes it for the source. Callers should be able to ask SafeClone for a copy that leaves those links and lists out. Existing calls must keep giving what they give today.

SafeClone creates a fresh instance and hands it to CopyProperties, which takes every readable property of the source and sets the property of the same name on the clone. The values are assigned as they are, so a property holding another entity, or a list of entities, ends up pointing at the very same object on both sides. That suits a caller who wants a full shallow copy, but it is awkward for one who wants only the entity's own values: adding to a list through the clone adds to the source's list too, and there is no way to opt out.

SetEntityValues already has a rule for telling these properties apart. It skips a property whose type derives from IEntity, and a generic property whose first type argument does. I want the same rule for cloning, so I move it into one private helper, IsEntityReference, and have both copy paths ask it. Writing the two conditions out again in CopyProperties would let them drift apart. Having SafeClone call SetEntityValues instead is tempting, but that method restores the target's own Uuid, so a clone that should keep the source Uuid would need a special case.

The choice becomes a second optional parameter on SafeClone, copyReferences, defaulting to true. A call such as radio.SafeClone() therefore compiles as before and still copies everything, and isNewUuid keeps its position and meaning. The signature does change, so separately built assemblies that call SafeClone have to be rebuilt, and any delegate made from the method would need checking.

Take a source with a string property "A", a Guid? property that is set, and a List of some entity type holding two items. Today SafeClone(false) gives a clone with "A", the same Guid, the same Uuid and the same list object, so a third item added through the clone is seen by the source. With SafeClone(false, false) the string, the Guid? and the Uuid are still copied, because Guid does not derive from IEntity, but the list property is never assigned. It keeps whatever the clone's constructor gives it, which is null or probably an empty list, depending on the class. Foreign key values held as plain Guid properties are still copied, which I think is right: they are the entity's own values.

The rule keeps its present limits. It looks only at the first generic argument, and IsSubclassOf is false for a property declared as IEntity itself, so such a property is still copied. Widening that would also alter SetEntityValues, so I leave it. Tests should pin down that the default clone shares its list with the source, that a clone without references does not and still has the plain values, that both settings of isNewUuid work with it, and that SetEntityValues still leaves the target's links and lists alone.

@@ -27,14 +27,20 @@
             return UuidOP.IsUuidNullorEmpty(this.Uuid);
         }
 
-        public IEntity SafeClone(bool isNewUuid=true)
+        /// <summary>
+        /// Builds a new instance of the real entity type and copies the properties into it.
+        /// </summary>
+        /// <param name="isNewUuid">true to give the clone a new Uuid, false to keep this one</param>
+        /// <param name="copyReferences">false to leave out links to other entities and entity lists;
+        /// these keep whatever value the constructor set</param>
+        public IEntity SafeClone(bool isNewUuid=true, bool copyReferences=true)
         { 
             // Using GetEntityType avoids creating a proxy class; the type must have a public
             // parameterless constructor or CreateInstance throws.
             IEntity newObject = Activator.CreateInstance(this.GetEntityType()) as  IEntity;
-            // Copies navigation properties and lists by reference too, so the clone shares those
-            // objects with this entity; Uuid and Timestamp are copied as well.
-            CopyProperties(this,newObject);
+            // With copyReferences true, navigation properties and lists are copied by reference, so
+            // the clone shares those objects with this entity. Uuid and Timestamp are always copied.
+            CopyProperties(this,newObject,copyReferences);
             // With isNewUuid false the clone keeps the source Uuid, so both objects carry the same
             // key.
             if (isNewUuid && newObject != null)
@@ -56,13 +62,9 @@
                 {
                     try
                     {
-                        // Single entity references such as PBBFirmware on a codeplug are skipped,
-                        // so navigation links here are not replaced.
-                        if (pTo.PropertyType.IsSubclassOf(typeof(IEntity)))
-                            continue;
-                        // Tests only the first generic argument: List<PBBApplication> is skipped,
-                        // while Guid? passes on because Guid is not an entity.
-                        if (pTo.PropertyType.IsGenericType && pTo.PropertyType.GenericTypeArguments[0].IsSubclassOf(typeof(IEntity))) //if Property is list<object>,continue;
+                        // Entity references and entity lists are skipped, so navigation links here
+                        // are not replaced.
+                        if (IsEntityReference(pTo.PropertyType))
                             continue;
                         if (pTo.CanRead)
                         {
@@ -96,10 +98,23 @@
         }
 
         /// <summary>
-        /// Unlike SetEntityValues this copies every readable property, including entity references
-        /// and collections. A property that throws keeps whatever value the constructor set.
+        /// True for a single entity reference and for a generic type such as a list of entities.
         /// </summary>
-        private static void CopyProperties(object fromObject, object toObject)
+        private static bool IsEntityReference(Type propertyType)
+        {
+            if (propertyType.IsSubclassOf(typeof(IEntity)))
+                return true;
+            // Tests only the first generic argument: a list of entities matches, while Guid? does
+            // not because Guid is not an entity.
+            return propertyType.IsGenericType && propertyType.GenericTypeArguments[0].IsSubclassOf(typeof(IEntity));
+        }
+
+        /// <summary>
+        /// Unlike SetEntityValues this also copies Uuid and, if copyReferences is true, entity
+        /// references and lists. A property that is left out or throws keeps whatever value the
+        /// constructor set.
+        /// </summary>
+        private static void CopyProperties(object fromObject, object toObject, bool copyReferences)
         {
             try
             {
@@ -107,6 +122,8 @@
                 {
                     try
                     {
+                        if (!copyReferences && IsEntityReference(pFrom.PropertyType))
+                            continue;
                         if (pFrom.CanRead)
                         {
                             PropertyInfo p =toObject.GetType().GetProperty(pFrom.Name);
